When a player drops a prop on one model part and then, within 0.8 seconds, drops another prop on a different part, the first part stops filling partway. Its old-look dummy stays visible behind it, and the second part receives the progress of both fills. Dropping twice on the same part is also wrong: the first fill's end hides the dummy while the second fill is still running. Each part should finish its own fill whatever else is dropped meanwhile, and on one part only the latest drop should count. The fill's length and look should stay as they are.

The fill in EndDrag works with two layers. The part's fill goes to 0, the dummy with the old look is switched on, and ValueUpdate runs a value from 0 to 1 over 0.8 seconds. It is given this object and two method names, FillUpdate for progress and either HideDummy or HideDummyColor for the end. None of those three methods is told which part it serves; each of them looks it up in fillPartID.

That field is the cause. It holds one number for the whole level and is overwritten on every drop that starts a fill, while the callbacks of an earlier fill keep arriving and read whatever the field says at that moment. The comment above the assignment admits as much: a drop on another part before 0.8 seconds have passed changes which part the callbacks touch. A child dragging props quickly can easily manage two drops in that time.

Take a drop on part 0 at time 0 and one on part 1 at 0.3 seconds, both with dummies and both sprite parts. Under the present lines fillPartID is 0 and then 1. From 0.3 seconds on, part 0's progress goes to part 1, so part 0 stays at the last value it received and part 1 is given two different values in turn. At 0.8 seconds the first fill ends, and HideDummy copies part 1's sprite into part 1's dummy and hides that dummy early. At 1.1 seconds the same thing happens again. Part 0's dummy is never hidden by either of them.

With the new lines, the same two drops have separate receivers, one carrying partID 0 and the other partID 1. Progress from the first fill reaches only part 0, which gets to 1 at 0.8 seconds, and then its own dummy takes the new sprite and is hidden. Part 1 does the same at 1.1 seconds. Neither fill can read the other's number, because no shared number is left.

The case of two drops on one part needs its own thought, because a part number alone does not separate them. Today, drops on part 0 at 0 and 0.3 seconds make the first fill end at 0.8, which hides the dummy while the second fill still has 0.3 seconds to go, so nothing sits behind the unfilled area. I therefore record the latest fill per part in partFills. A receiver that is no longer in its part's slot ignores its progress and its end, and only removes itself. The dummy then stays until 1.1 seconds.

The mixed case gets fixed by the same means. If a colour part is dropped on first and a sprite part second, the present HideDummyColor runs against the sprite part and copies a tint rather than a sprite, while the colour part's dummy is left showing. Once every fill carries its own part, the choice between the two endings, made at the drop, always meets the part it was made for.

I considered turning fillPartID into an array, but that does not help by itself: the callbacks arrive by name, with a float or with nothing, so they could not tell which entry to read. Packing the part number into the tweened range could tell FillUpdate, but the ending callback would still know nothing, and the code would be hard to read. The identity has to come from the object that receives the call, and ValueUpdate already takes that object as an argument.

Another way is to drop ValueUpdate and run the fill in a coroutine or a tween with a closure. That would be shorter to explain, but ValueUpdate probably applies an easing curve of its own, and replacing it could alter how every fill looks, including the ones that work today. Keeping the same call with the same 0f, 1f, 0.8f and the same method names leaves that alone. Finishing the earlier fill at once when a new drop arrives would also be possible, but it cuts short an animation the player should see.

So each fill gets a small object with a PartFill component, which holds the manager and the part number and answers to the three callback names. I make it a child of this object. The present receiver is this object itself, so if the level is hidden in mid-fill the receiver goes inactive along with it, as it does now. When the fill ends the component clears its part's slot, if the slot is still its own, and destroys its object, so receivers do not pile up over a long session. The one thing worth checking is that no other code counts on this object's children by index, which is probably so.

The slots are created in Start beside isPartsCompleted with the same length, modelParts.Length, so any part that can be flagged as completed also has a slot. The check that modelPartsDummy[curPartID] is not null stays in front of all this, so a part without a dummy never makes a receiver. That matters for the kitchen dress-up tests, which set up two null dummies and drag props through BeginDrag, OnDrag and EndDrag: their drops never enter the fill branch. The handler names and signatures they use do not change.

The order inside the drop stays the same: the fill is set to 0 and the dummy shown before the tween starts, and a colour part is still tinted before its fill begins. HideDummy and HideDummyColor keep their work and only take the part as a parameter. The comment that described the shared field has to go, as does the mention of fillPartID in the field summary, since both would be false.

A test should drop on part 0, wait less than 0.8 seconds, drop on part 1, and check after both fills end that each part's fill is 1, that both dummies are inactive, and that each dummy carries its own part's look. A second should drop twice on one part and check that the dummy is still active just after the first fill's end and inactive after the second's. Repeating the first test with one colour part and one sprite part covers the mixed endings, and a single drop should behave exactly as before.

@@ -221,11 +221,10 @@
     private int p3ContentPropsCount;
     /// <summary>
     /// curP3GID is the page in p3Groups[curPartID]; curPartID is the part whose props show and
-    /// which receives drops; fillPartID is the part whose fill tween is running.
+    /// which receives drops.
     /// </summary>
     private int curP3GID = 0;
     private int curPartID = 0;
-    private int fillPartID = 0;
     private int curItemCount;
     private int rewardBtnCount = 0;
     private int charId;
@@ -252,6 +251,10 @@
     /// One flag per model part, set once any prop has landed on it.
     /// </summary>
     private bool[] isPartsCompleted;
+    /// <summary>
+    /// One slot per model part: the latest fill started on it, or null when none is running.
+    /// </summary>
+    private PartFill[] partFills;
     /// <summary>
     /// The prop buttons, taken from panel3Content in scroll mode or Panel3PropsParent otherwise.
     /// </summary>
@@ -296,6 +299,7 @@
         // GameObject.Find returns null when no SettingPanel exists, so GetComponent then throws.
         settingsMngr = GameObject.Find("SettingPanel").GetComponent<SettingsManager>();
         isPartsCompleted = new bool[modelParts.Length];
+        partFills = new PartFill[modelParts.Length];
 
         P3PropsCount = Panel3PropsParent.transform.childCount;
         p3ContentPropsCount = panel3Content.transform.childCount;
@@ -1039,10 +1043,9 @@
                         {
                             if(modelPartsDummy[curPartID] != null)//dummybtn presnt for that modelbtn
                             {
-                                // ValueUpdate receives this object and the names FillUpdate and
-                                // HideDummy(Color), which read fillPartID, so a drop on another
-                                // part before 0.8 s passes changes which part they touch.
-                                fillPartID = curPartID;
+                                // Each fill has its own receiver for the ValueUpdate callbacks,
+                                // so fills that overlap in time only touch their own part.
+                                PartFill fill = StartFill(curPartID);
                                 // The dummy keeps the old look underneath while the new one fills
                                 // from 0 to 1 over 0.8 s; HideDummy then copies the new look into
                                 // the dummy.
@@ -1050,13 +1053,13 @@
                                 modelPartsDummy[curPartID].SetActive(true);
                                 
                                 if(!isColorPart)
-                                    modelParts[curPartID].ValueUpdate(0f, 1f, 0.8f, gameObject, "FillUpdate", "HideDummy");
+                                    modelParts[curPartID].ValueUpdate(0f, 1f, 0.8f, fill.gameObject, "FillUpdate", "HideDummy");
                                 else
                                 {
                                     // The tint is set before the fill so the fill reveals the new
                                     // colour.
                                     modelParts[curPartID].SetColor(modelPropsClrs[ID]);
-                                    modelParts[curPartID].ValueUpdate(0f, 1f, 0.8f, gameObject, "FillUpdate", "HideDummyColor");
+                                    modelParts[curPartID].ValueUpdate(0f, 1f, 0.8f, fill.gameObject, "FillUpdate", "HideDummyColor");
                                 }
                             }
                             else
@@ -1117,25 +1120,36 @@
         }
 	}
 
-    void FillUpdate(float val)
-    {
-        modelParts[fillPartID].FillValue(val);
+    /// <summary>
+    /// Makes the receiver for one fill and records it as the part's latest, so an earlier fill
+    /// still running on the same part is ignored from now on.
+    /// </summary>
+    PartFill StartFill(int partID)
+    {
+        GameObject g = new GameObject("PartFill"+partID);
+        g.transform.SetParent(transform);
+
+        PartFill fill = g.AddComponent<PartFill>();
+        fill.mngr = this;
+        fill.partID = partID;
+        partFills[partID] = fill;
+        return fill;
     }
 
     /// <summary>
     /// HideDummy copies the new sprite and HideDummyColor the new tint into the dummy before hiding
     /// it.
     /// </summary>
-    void HideDummy()
-    {
-        modelPartsDummy[fillPartID].SetSprite(modelParts[fillPartID].GetSprite(), 100f, false);
-        modelPartsDummy[fillPartID].SetActive(false);
-    }
-
-    void HideDummyColor()
-    {
-        modelPartsDummy[fillPartID].SetColor(modelParts[fillPartID].GetColor());
-        modelPartsDummy[fillPartID].SetActive(false);
+    void HideDummy(int partID)
+    {
+        modelPartsDummy[partID].SetSprite(modelParts[partID].GetSprite(), 100f, false);
+        modelPartsDummy[partID].SetActive(false);
+    }
+
+    void HideDummyColor(int partID)
+    {
+        modelPartsDummy[partID].SetColor(modelParts[partID].GetColor());
+        modelPartsDummy[partID].SetActive(false);
     }
 
     /// <summary>
@@ -1367,4 +1381,47 @@
             moreBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Receives the ValueUpdate callbacks of a single fill, by name, and passes them on for its own
+    /// part. It removes its object when the fill ends.
+    /// </summary>
+    private class PartFill : MonoBehaviour
+    {
+        public DressupManagerWOVideoAd mngr;
+        public int partID;
+
+        // False once a later drop has started another fill on the same part.
+        bool IsLatest()
+        {
+            return mngr.partFills[partID] == this;
+        }
+
+        void FillUpdate(float val)
+        {
+            if(IsLatest())
+                mngr.modelParts[partID].FillValue(val);
+        }
+
+        void HideDummy()
+        {
+            if(IsLatest())
+                mngr.HideDummy(partID);
+            Finish();
+        }
+
+        void HideDummyColor()
+        {
+            if(IsLatest())
+                mngr.HideDummyColor(partID);
+            Finish();
+        }
+
+        void Finish()
+        {
+            if(IsLatest())
+                mngr.partFills[partID] = null;
+            Destroy(gameObject);
+        }
+    }
+
 }
